The gagarin skill does nothing. The comments say it takes effect at once through ReceiveSkill, like flash and peter. But its branch there is empty, so a player spends the skill, OnUseSkill fires, the skill goes out over the network, and no board changes.

Gagarin should give the caster relief from stones. Each skill level should lower every stone on the caster's own board by one step, and a stone that reaches zero should be removed. It should use the same stone wear-down that flash merges already cause, with the same sound and view updates, so the two effects cannot drift apart.

Right now the gagarin branch in ReceiveSkill is an empty block. The comment above UseSkill says flash, peter and gagarin all take effect locally through ReceiveSkill, and that every ID raises OnUseSkill and is sent with SendSkill. So gagarin goes through the whole pipeline: it is applied, announced and sent. The player still sees nothing happen. The skill exists by name and is sent everywhere, but it has no effect.

I need an effect that fits this class. The class already has one way to weaken stones: the wear-down inside UpdateMergesFlash. There, for an opponent whose flash_self entry is active, qualifying merges lower every stone on that player's board by one step each, and stones that reach zero are removed. Gagarin can use that same mechanism on the caster's own board, with the skill level as the step count. That makes it a defensive skill, the answer to stones that wolverine passes over. It also needs no new rules about how stones change.

The wear-down code is written inline in UpdateMergesFlash, inside the `if (reduceTimes > 0)` block. It works directly on `_pID` and `reduceTimes`. It builds a fresh MoveArg, walks the board column by column, and collects remove and level entries. Then it sends a MoveEvent through GameController.OnMove for the local player or GC_Ghost.OnMove for anyone else. None of this depends on flash apart from where the step count comes from. I will move the block into its own public method, ReduceStones, which takes a player ID and a step count. UpdateMergesFlash will call it with `_pID` and `reduceTimes`, and the gagarin branch will call it with the caster's ID and `_lvl`.

I do not want to paste a second copy into ReceiveSkill. The level arithmetic is easy to get wrong: stones keep negative levels, so the size is negated, lowered, then negated back. The event routing also has two nearly identical MoveEvent constructions. Two copies would drift as soon as one of them is changed.

I also looked at what else the file offers. RemoveWolvPattern does not fit. It removes every level 1 or 2 tile the move did not create, takes stones whole without lowering them, and writes into a MoveArg that belongs to a move in progress. ReceiveSkill has no move in progress to report through. RemoveTiles only removes tiles and cannot lower a level. The extracted block already builds and sends its own MoveEvent, which is what a skill applied outside a move needs.

The new method keeps the moved lines unchanged apart from renaming `reduceTimes` to `_steps`. That covers the MoveArg, the scan order, the remove entries with RemoveType.Normal, and the RemoveTileInstance call. The "skill_abr_stone" sound still plays only when `_pID` equals `s_selfID`. The IsSelf check still chooses between GameController.OnMove and GC_Ghost.OnMove, each with MoveDirection.LEFT and empty move, index and create lists. For flash, only the call site moves.

UpdateMergesFlash only ran the block when `reduceTimes > 0`. I move that guard into the method as an early return when `_steps <= 0`, so the call site can pass the count directly. The guard matters more for gagarin. A level of 0 would otherwise send an event listing every stone at its unchanged level. A negative level would make `newlvl` bigger than the stone's size and quietly strengthen stones. With the guard, a stone at -2 and `_lvl` of -1 stays at -2, where the unguarded arithmetic would store -3.

When `_steps` is positive and the board has no stones, the present code still sends a MoveEvent with empty level and remove lists. I keep that exactly, so flash behaves the same. A gagarin cast on a clean board will therefore also send an empty event. Listeners probably apply an empty list as a no-op, since the flash path already sends them that way.

For multiplayer, the local UseSkill call runs ReceiveSkill on the caster's machine. Other clients probably run ReceiveSkill when the sent skill arrives, and each applies the wear-down to its own copy of the caster's board. The IsSelf routing handles both sides: the caster's machine updates its own view through GameController.OnMove, and every other machine updates its ghost board through GC_Ghost.OnMove with the caster's ID. I do not touch `_skill_affected_players` or the `l_players` argument. Gagarin only affects the caster and adds nothing to that list.

Here is a concrete case. The caster's board holds a stone at -3 and another at -1, and gagarin is used at level 2. Today nothing changes and OnReceiveSkill fires on an untouched board. With the change, the -3 stone gets `newlvl` = 3 - 2 = 1 and is stored as -1, with a level entry from -3 to -1. The -1 stone gets `newlvl` = 1 - 2 = -1, which is at most zero, so it is removed with a remove entry at its position. The sound plays if the caster is the local player. At level 1 the first stone only drops to -2 and the second is removed.

Flash must give exactly the same result as before. Take an opponent with an active flash_self entry whose move contains two merges that reach the DebugSettings threshold. `reduceTimes` is 2, and a stone of theirs at -3 becomes -1 as before. With three such merges it is removed. Merges below the threshold or unmerged moves still leave `reduceTimes` at 0. The method then returns at once, which matches the old skipped block.

In ReceiveSkill the gagarin branch runs before the closing call that raises OnReceiveSkill. Listeners such as the view controller will therefore see the board already worn down when they are notified, the same order peter's board swap follows. OnUseSkill is raised after ReceiveSkill returns, so it also sees the changed board.

Some comments become out of date. The file header says ReceiveSkill applies only the flash and peter effects, so I add gagarin and point to the shared wear-down. The UseSkill summary gets a sentence on what gagarin now does. The moved comment about negative levels gives its example in merges, so I restate it in steps and put it in the new method's summary. That summary also covers the empty event and the non-positive guard.

A test should pin down several cases. Gagarin at level 1 removes a -1 stone. Gagarin at level 2 turns -3 into -1 and reports a level entry with both values. Gagarin at level 0 leaves the board alone and sends no event. A local caster goes through GameController.OnMove and a remote caster through GC_Ghost.OnMove with their ID. UpdateMergesFlash should still give the same level and remove entries for the flash case as before.

@@ -1,8 +1,9 @@
 /*
  * Runs player skills and flask effects on the per-player tile grids and keeps a list of timed
  * skill effects. A local UseSkill call applies some skills at once through ReceiveSkill, then
- * raises OnUseSkill and sends the skill over multiplayer. ReceiveSkill applies the flash and peter
- * effects and raises OnReceiveSkill. Flash adds timed entries that Update counts down each frame
+ * raises OnUseSkill and sends the skill over multiplayer. ReceiveSkill applies the flash, peter and
+ * gagarin effects and raises OnReceiveSkill. Gagarin and the flash merge effect both wear down
+ * stones through ReduceStones. Flash adds timed entries that Update counts down each frame
  * and that IsSkillActive, GetActiveSkill and UpdateMergesFlash read. RemoveWolvPattern and the
  * ApplyFlask methods change a given tile map and report what they removed, upgraded or touched
  * through caller lists or static callbacks.
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Flash, peter and gagarin take effect locally at once through ReceiveSkill, while
-        /// catwoman and joker do nothing here. Every ID, known or not, still raises OnUseSkill and
+        /// catwoman and joker do nothing here. Gagarin lowers every stone on the caster's own
+        /// board by one step per skill level. Every ID, known or not, still raises OnUseSkill and
         /// is sent with SendSkill.
         /// </summary>
         public void UseSkill(string _uID, string _ID, int _lvl = 1)
@@ -227,7 +229,10 @@
             }
             else if (_ID == Skill.gagarin)
             {
-
+                // Gagarin relieves the caster: each skill level lowers every stone on the caster's
+                // own board by one step, the same wear-down that flash merges cause, and stones
+                // that reach zero are removed.
+                ReduceStones(_uID, _lvl);
             }
 
             Ixnonia.Utils.Callback(OnReceiveSkill, _uID, _ID, _lvl, l_players);
@@ -454,6 +459,84 @@
             Ixnonia.Utils.Callback(OnFlaskC, _to, t.x, t.y, dir);
         }
 
+        /// <summary>
+        /// Lowers every stone on the board of player _pID by _steps. Stone levels are negative, so
+        /// their size is negated, lowered and checked: a stone at -3 lowered by two steps is
+        /// stored back as -1, and with three steps its size is 0 and it is removed. The changes go
+        /// out as one MoveEvent even when the board held no stones. Does nothing when _steps is
+        /// not positive.
+        /// </summary>
+        public void ReduceStones(string _pID, int _steps)
+        {
+            if (_steps <= 0)
+                return;
+
+            var _mvArg1 = new MoveArg();
+            TileMap _tileMap = m_gc.gc_tileMap.TileMapOf(_pID);
+            Dictionary<string, Tile> _d_tileInstances = m_gc.gc_tileMap.TileInstanceOf(_pID);
+            for (int x = 0; x < _tileMap.size_x; x++)
+            {
+                for (int y = 0; y < _tileMap.size_y; y++)
+                {
+                    Tile _tile = _tileMap.ll_tiles[x][y];
+
+                    //just mimic the Skill.Peter remove
+                    if (!_tile.b_empty && GameUtils.GetTileType(_tile.level) == TileType.Stone)
+                    {
+                        int newlvl = -_tile.level - _steps;
+
+                        if (newlvl <= 0)
+                        {
+                            _mvArg1._removes.Add(m_gc.gc_surv.get_rm_info().Init(_tile.ID, (int)_tile.x, (int)_tile.y, _tile.level, RemoveType.Normal));
+                            m_gc.gc_tileMap.RemoveTileInstance(_tileMap, _d_tileInstances, _tile.ID);
+
+                            // The stone sound plays only when the board being changed is
+                            // the local player's.
+                            if (_pID == m_gc.gc_multiplayer.s_selfID)
+                                AudioSet.playSFX("skill_abr_stone");
+                        }
+                        else
+                        {
+                            int level = _tile.level;
+                            _tile.level = -newlvl;
+                            _mvArg1._levels.Add(m_gc.gc_surv.get_lvl_info().Init(_tile.ID, level, _tile.level));
+                        }
+                    }
+                }
+            }
+
+            // The changes go out as a MoveEvent with empty move, create and index lists,
+            // so listeners only apply the level changes and removals. The local board goes
+            // through GameController.OnMove and a remote board through GC_Ghost.OnMove
+            // with that player's ID.
+            if (m_gc.gc_multiplayer.IsSelf(_pID))
+            {
+                if (GameController.OnMove != null)
+                {
+                    GameController.OnMove(new MoveEvent().Init(
+                        MoveDirection.LEFT,
+                        new List<MoveEventInfo>(),
+                        new List<int>(),
+                        new List<int>(),
+                        new List<CreateEventInfo>(),
+                        _mvArg1._levels,
+                        _mvArg1._removes));
+                }
+            }
+            else
+            {
+                if (GC_Ghost.OnMove != null )
+                    GC_Ghost.OnMove(_pID, new MoveEvent().Init(
+                        MoveDirection.LEFT,
+                        new List<MoveEventInfo>(),
+                        new List<int>(),
+                        new List<int>(),
+                        new List<CreateEventInfo>(),
+                        _mvArg1._levels,
+                        _mvArg1._removes));
+            }
+        }
+
         public override void Update()
         {
             base.Update();
@@ -500,76 +583,9 @@
                     }
                 }
 
-                if (reduceTimes > 0)
-                {
-                    var _mvArg1 = new MoveArg();
-                    TileMap _tileMap = m_gc.gc_tileMap.TileMapOf(_pID);
-                    Dictionary<string, Tile> _d_tileInstances = m_gc.gc_tileMap.TileInstanceOf(_pID);
-                    for (int x = 0; x < _tileMap.size_x; x++)
-                    {
-                        for (int y = 0; y < _tileMap.size_y; y++)
-                        {
-                            Tile _tile = _tileMap.ll_tiles[x][y];
-
-                            //just mimic the Skill.Peter remove
-                            if (!_tile.b_empty && GameUtils.GetTileType(_tile.level) == TileType.Stone)
-                            {
-                                // Stone levels are negative, so their size is negated, lowered and
-                                // checked. With level -3 and two merges the new size is 1, stored
-                                // back as -1. With three merges it is 0 and the stone is removed.
-                                int newlvl = -_tile.level - reduceTimes;
-
-                                if (newlvl <= 0)
-                                {
-                                    _mvArg1._removes.Add(m_gc.gc_surv.get_rm_info().Init(_tile.ID, (int)_tile.x, (int)_tile.y, _tile.level, RemoveType.Normal));
-                                    m_gc.gc_tileMap.RemoveTileInstance(_tileMap, _d_tileInstances, _tile.ID);
-
-                                    // The stone sound plays only when the board being changed is
-                                    // the local player's.
-                                    if (_pID == m_gc.gc_multiplayer.s_selfID)
-                                        AudioSet.playSFX("skill_abr_stone");
-                                }
-                                else
-                                {
-                                    int level = _tile.level;
-                                    _tile.level = -newlvl;
-                                    _mvArg1._levels.Add(m_gc.gc_surv.get_lvl_info().Init(_tile.ID, level, _tile.level));
-                                }
-                            }
-                        }
-                    }
-
-                    // The changes go out as a MoveEvent with empty move, create and index lists,
-                    // so listeners only apply the level changes and removals. The local board goes
-                    // through GameController.OnMove and a remote board through GC_Ghost.OnMove
-                    // with that player's ID.
-                    if (m_gc.gc_multiplayer.IsSelf(_pID))
-                    {
-                        if (GameController.OnMove != null)
-                        {
-                            GameController.OnMove(new MoveEvent().Init(
-                                MoveDirection.LEFT,
-                                new List<MoveEventInfo>(),
-                                new List<int>(),
-                                new List<int>(),
-                                new List<CreateEventInfo>(),
-                                _mvArg1._levels,
-                                _mvArg1._removes));
-                        }
-                    }
-                    else
-                    {
-                        if (GC_Ghost.OnMove != null )
-                            GC_Ghost.OnMove(_pID, new MoveEvent().Init(
-                                MoveDirection.LEFT,
-                                new List<MoveEventInfo>(),
-                                new List<int>(),
-                                new List<int>(),
-                                new List<CreateEventInfo>(),
-                                _mvArg1._levels,
-                                _mvArg1._removes));
-                    }
-                }
+                // Each qualifying merge lowers that player's stones one step; ReduceStones does
+                // nothing when no merge qualified.
+                ReduceStones(_pID, reduceTimes);
             }
         }
     }
